The update window leaves almost no trace of an update in the log. Status texts and progress values go to the screen and are lost. An abort that the user confirms or declines is not recorded, and neither is a confirmed abort that nobody handles. If an abort fails, the entry holds only the exception, not how far the update had got. Support should be able to follow an update from the log: what was shown, how far it got, what the user decided about aborting, and the state at closing. Frequent progress calls must not flood the log, and the window must behave as it does now.

The window is the one place where status text, progress and the user's abort decision all come together, yet it records none of them. UpdateStatusMessage assigns the text to the view model and stops there. UpdateProgressBar sets MaxProgressValue and ProgressValue and stops there. When an update goes wrong on a machine I have no access to, the log cannot tell me what the user was looking at.

The abort handler has the more serious gap. Choosing No returns without a word. Choosing Yes disables the button, shows "Aborting..." and raises AbortEvent only if someone is subscribed. With no subscriber the handler ends quietly, with the button disabled and the text still promising an abort, and nothing in the log explains why. If a subscriber throws, the catch writes the bare exception, with no hint of the stage the update had reached.

I want entries at the moments that matter, each carrying the last status and progress. For that the window has to remember what it last showed. I could read it back from the view model, but the methods here only write to it, and the abort handler already allows for a view model that is null. A few private fields filled by the two update methods are simpler, and they stay readable in the catch block whatever has happened to the DataContext.

Status texts are logged at Info, but only when the text differs from the previous one. The launcher forwards status from an event, so the same text can probably arrive several times in a row. If "Copying files" comes in twice, today's code assigns it twice and logs nothing; the new code still assigns it twice and writes a single entry. If another text comes between the two, all three are logged, which is right, because the order of the stages is what a reader wants to follow.

Progress needs more restraint, since a caller may report every file or every block. Logging each call would bury everything else, and logging only the end would miss an update that stalls. I settle on one entry each time the value enters another tenth of the range, plus one whenever the maximum changes, because a new maximum usually means a new phase. A run that climbs steadily from 0 to its maximum then costs at most eleven entries, however many calls it takes.

Take a maximum of 1000. A value of 450 falls in tenth 4 and, if the previous value was 399, produces an entry with 450 and 1000. A value of 499 is still in tenth 4, so it updates the bar and the remembered value but writes nothing. A value of 500 moves to tenth 5 and is logged. Under the present lines all three calls update the bar and leave no trace. Declining an abort right after 499 records a progress of 499/1000, not 450/1000, because the remembered value follows every call and not just the logged ones.

Two arithmetic cases need care, because this method must not start failing on input it accepts today. A maximum of zero would cause a division by zero, so any maximum that is not positive counts as tenth 0 and is logged only on the first call or when the maximum changes. Multiplying a large value by ten would overflow an int; 300000000 times ten is already past its limit. The multiplication is therefore done in long, and the stored tenth is a long as well, so no narrowing is needed.

In the abort handler, the confirmation entry has to come before the status changes to "Aborting...", otherwise it would report that text instead of the stage being interrupted. After AbortEvent returns I write a second entry, so that a subscriber that hangs can be told apart from one that finished. The case without a subscriber gets a warning. The catch keeps swallowing the exception as it does now, but passes it to log4net together with a message and the remembered state. By then the status is usually "Aborting...", so the stage itself is found in the confirmation entry just before it.

Dispose gets one entry before UnRegisterevents is called and the window closed, so it is written even if Close throws. If neither a status nor progress was ever reported, that entry shows 0/0 and an empty status, which is itself useful: the window went away before either was pushed to it. The signatures stay the same, so the launcher's calls and its AbortEvent subscription need no attention.

Tests can attach an in-memory log4net appender and create the window on an STA thread. They should pin down that a repeated status yields one entry, that 450, 499 and 500 of 1000 yield two, that a changed maximum always yields one, and that a maximum of zero does not throw. The abort path opens a modal message box, so I would check by hand the No answer, the Yes answer with and without a subscriber, and a subscriber that throws.

@@ -26,6 +26,13 @@
     {
 
         private static readonly ILog _log = LogManager.GetLogger (MethodBase.GetCurrentMethod().DeclaringType);
+        // What the window was last told to show. It is kept for the log entries about an abort and
+        // about closing the window.
+        private string _lastStatus;
+        private int _lastProgress;
+        private int _lastMaxProgress;
+        // The tenth of the progress range that was reached last, or -1 before the first value.
+        private long _lastProgressTenth = -1;
         public event EventHandler AbortEvent;
         public MainWindow(LauncherConfigData launcherConfigData)
         {
@@ -61,6 +68,13 @@
         public void UpdateStatusMessage(string state)
         {
             (DataContext as UpdateViewModel).StatusMessage = state;
+
+            // A status that is only repeated is not logged again.
+            if (state != _lastStatus)
+            {
+                _lastStatus = state;
+                _log.InfoFormat("Update status changed. <Status = {0}>", state);
+            }
         }
 
 
@@ -71,6 +85,33 @@
             // limit.
             vm.MaxProgressValue = maxVal;
             vm.ProgressValue = val;
+
+            LogProgress(val, maxVal);
+        }
+
+        /// <summary>
+        /// Remembers the progress and logs it when it enters another tenth of the range or when
+        /// the maximum changes, so that frequent calls do not flood the log.
+        /// </summary>
+        private void LogProgress(int val, int maxVal)
+        {
+            // The product is computed as long, because ten times a large value overflows an int.
+            long tenth = maxVal > 0 ? val * 10L / maxVal : 0;
+            bool isWorthLogging = tenth != _lastProgressTenth || maxVal != _lastMaxProgress;
+
+            _lastProgress = val;
+            _lastMaxProgress = maxVal;
+            _lastProgressTenth = tenth;
+
+            if (isWorthLogging)
+            {
+                _log.InfoFormat("Update progress changed. <Value = {0}> <Maximum = {1}>", val, maxVal);
+            }
+        }
+
+        private string DescribeState()
+        {
+            return string.Format("<Status = {0}> <Progress = {1}/{2}>", _lastStatus, _lastProgress, _lastMaxProgress);
         }
 
         public void DisplayAbort(bool bShow)
@@ -117,6 +158,7 @@
                 // abort.
                 if (MessageBox.Show("The update process is not yet completed.\nAborting the update process will cause rollback to the previous state.\n\nAre you sure you want to abort?", "Solbetia Updater", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.No)
                 {
+                    _log.Info("Abort declined by the user. " + DescribeState());
                     return;
                 }
                 
@@ -128,23 +170,31 @@
                     vm.IsAbortUpdateButtonEnabled = false;
                 }
 
+                // Logged before the status changes, so the entry names the stage that is aborted.
+                _log.Info("Abort confirmed by the user. " + DescribeState());
                 UpdateStatusMessage("Aborting...");
 
                 if (AbortEvent != null)
                 {
                     AbortEvent(this, EventArgs.Empty);
+                    _log.Info("All abort listeners have returned.");
+                }
+                else
+                {
+                    _log.Warn("Abort was confirmed, but there is no listener to carry it out. " + DescribeState());
                 }
             }
             catch (Exception exception)
             {
                 // Errors from the dialog or from AbortEvent handlers are logged and not rethrown.
-                _log.Error(exception);
+                _log.Error("Failed to handle the abort request. " + DescribeState(), exception);
             }
         }
 
 
         public void Dispose()
         {
+            _log.Info("Closing the update window. " + DescribeState());
             UnRegisterevents();
             Close();
         }
